After the stock refresh starts or fails, typing in the search box brings back the previous report's grid. That grid sits under the "Loading" or connection-error notice, with its Received and Count buttons working. The grid should stay empty until a load succeeds, so nobody reads or counts against old figures.

`Load` clears `_body` and `_list` right away and puts up the loading notice. It does not touch `_rows`. `_rows` is replaced only after the reply arrives and the `res == null` check has passed. `Fill` draws the grid from `_rows` and nothing else, and the search box's `TextChanged` handler calls `Fill` directly. So the clearing only holds until someone types. While the request is in flight, or at any point after it fails, one keystroke redraws the last successful report under the notice. Say the earlier report had Vanilla at 4 left and the refresh then fails for lack of internet. Typing "van" shows the Vanilla card with 4 left and live buttons under the coral error. Pressing Count then opens with "Should be 4", and the variance is judged against that stale figure.

The cleanest fix is to empty `_rows` in `Load`, right where the panels are cleared. `Fill` already returns early when `_rows.Count == 0`, so typing during a load or after a failure draws nothing. I considered resetting `_rows` only in the failure branch. That leaves the loading window open, and a superseded load returns before reaching that branch anyway. I also considered a "loaded" flag checked inside `Fill`. That would duplicate state that an empty list already expresses. Resetting at the start also covers the superseded case: the newest load has already emptied the list, and only its own success fills it again.

On success nothing changes, because the same assignment rebuilds `_rows` and `Fill` runs as before. The "No products track stock yet" notice still shows only when the reply itself has no rows. The `Receive` and `Count` buttons can only exist for rows drawn from a successful load. Their handlers still call `Load`, which now empties the grid for a moment before refetching, just as the panels are already emptied today. I need to update the file header comment, which says `Load` simply replaces `_rows`, and the summary on `Load`.

A test should load a report, make the next load fail, set the search text, and check that `_list` stays empty. A second test should set the search text while a load is pending and check the same thing.

@@ -1,8 +1,10 @@
 /*
  * Fetches today's stock report from the sync service, turns its JSON rows into StockRow records,
  * and shows summary tiles above a searchable grid with one card per product. Load owns the network
- * call and replaces _rows, while Fill only redraws the grid from _rows using the search text, so
- * typing never goes back to the network. Each card's Received and Count buttons collect figures
+ * call; it empties _rows as soon as it starts and fills it again only when the report arrives.
+ * Fill only redraws the grid from _rows using the search text, so typing never goes back to the
+ * network and, while a load is pending or after one fails, shows nothing. Each card's Received and
+ * Count buttons collect figures
  * through dialogs and send them for the business day captured at construction. After a successful
  * send, they call Load again so every figure is refetched.
  */
@@ -74,14 +76,18 @@
     }
 
     /// <summary>
-    /// Clears both panels first so stale figures never sit under the loading notice. The request is
-    /// then awaited, and the tiles and grid are rebuilt only if this is still the latest load.
+    /// Clears both panels and the fetched rows first so stale figures never sit under the loading
+    /// notice or the error. The request is then awaited, and the tiles and grid are rebuilt only if
+    /// this is still the latest load.
     /// </summary>
     private async void Load()
     {
         int no = ++_loadNo;
         _body.Children.Clear();
         _list.Children.Clear();
+        // Fill reads only _rows, so without this a keystroke in the search box would redraw the
+        // previous report, buttons and all, while loading or after a failed load.
+        _rows = new();
         _body.Children.Add(Ui.Notice("Loading stock…", "Muted"));
 
         var (res, err) = await SyncService.ReportAsync("stock");
